The weekly invite window asks the server for a single friend who is not in the app, and closes straight away if that one friend is not in the local friends list. The player then loses the invite offer although other friends could be invited. The window should still offer a friend when the first suggestion is unknown, and close only when none of several suggestions can be shown.

LoadFriend calls RequestVirality.GetFilter with NOT_APP_FRIEND and a count of 1, and OnFriendGet splits the returned pids on commas but looks up only pids[0] through FriendsManager.GetBySocialId. If that lookup gives null, the window closes. So the whole weekly offer hangs on one server-chosen id being known on the client. The server and the local friends list are separate sources, so they can probably disagree, for instance when a friend was added or removed since one of them was last refreshed.

Both halves have to change together. Asking for more ids does nothing while only index 0 is read, and walking the list does nothing while only one id is requested. I ask for ten candidates and take the first one that FriendsManager knows. Repeating the request with a count of 1 after a failed lookup is the other obvious route, but nothing in the call tells the server which id was just rejected, so it could hand back the same one, and the player would wait through every round trip. One request with a modest surplus is simpler and bounded. Ten is a judgement call: enough to survive a few unknown ids, small enough to keep the response short.

Take a pids value of "111,222" where 111 is unknown and 222 is known. Under the present lines the lookup of 111 gives null and the window closes, with 222 never tried. Under the new lines 111 is skipped and 222 becomes the friend. If both are known, 111 is still chosen, because the search keeps the server's order and stops at the first match. With a lone "111" that is known, the result is the same as today.

When no id resolves, the search returns null and the existing null check closes the window as before, so that branch needs no change. An empty pids string still splits into one empty entry and gets one lookup, just as it does now. A server that returns fewer than ten ids is fine too, since the loop runs over whatever arrives. I am assuming that the second argument of GetFilter is a limit the server honours above 1; that should be checked against the virality endpoint. The window still offers one friend, so nothing in its layout has to grow, and WindowsManager, which fetches this controller with GetComponent, is unaffected because no public member changes.

The header comment says one pid is requested and the summary on OnFriendGet says only the first is used; both become false, so I correct them along with the behaviour. A test should pin down three cases for the response handler: first id unknown and second known offers the second, both known offers the first, and all unknown closes the window. It is also worth asserting that the request is sent once with the larger count.

@@ -1,8 +1,9 @@
 /*
  * A window that offers to invite one non-app friend and rewards a successful invite with the
- * weekly bonus. Start disables the invite button and asks the server for one NOT_APP_FRIEND pid.
- * OnFriendGet looks the friend up, shows name and avatar and enables the button, or closes the
- * window. A successful invite requests the bonus, whose drops are applied, logged and shown before
+ * weekly bonus. Start disables the invite button and asks the server for several NOT_APP_FRIEND
+ * pids. OnFriendGet picks the first one that FriendsManager knows, shows name and avatar and
+ * enables the button, or closes the window if none is known.
+ * A successful invite requests the bonus, whose drops are applied, logged and shown before
  * the map opens.
  */
 using Newtonsoft.Json.Linq;
@@ -58,13 +59,32 @@
 		Close(false);
 	}
 
+	/// <summary>
+	/// How many pids are requested, so that a single unknown one does not end the offer.
+	/// </summary>
+	private const int FriendCandidateCount = 10;
+
 	private void LoadFriend() {
-		RequestVirality.GetFilter(FilterType.NOT_APP_FRIEND, 1, OnFriendGet);
+		RequestVirality.GetFilter(FilterType.NOT_APP_FRIEND, FriendCandidateCount, OnFriendGet);
 	}
 
 	/// <summary>
-	/// An ERROR status leaves the window open with the invite button still disabled. Only the first
-	/// pid of the comma-separated list is used.
+	/// Returns the first friend, in the order of the pids, that FriendsManager knows, or null if
+	/// it knows none of them.
+	/// </summary>
+	private BaseFriendData FindKnownFriend(string[] pids) {
+		foreach (string pid in pids) {
+			BaseFriendData candidate = FriendsManager.GetBySocialId(pid);
+			if (candidate != null) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An ERROR status leaves the window open with the invite button still disabled. The first
+	/// known pid of the comma-separated list is used; the window closes if none is known.
 	/// </summary>
 	private void OnFriendGet(Request.ResponseStatus status, string response) {
 		if (status == Request.ResponseStatus.ERROR) {
@@ -80,7 +100,7 @@
 
 		string[] pids = data["pids"].ToString().Split(',');
 
-		friend = FriendsManager.GetBySocialId(pids[0]);
+		friend = FindKnownFriend(pids);
 		if (friend == null) {
 			Close(false);
 			return;
